Stencil masks and palette images are all or nothing today. If the first strip of image data is even one byte shorter than the padded size calls for, the whole picture comes back with no pixels written. Files with slightly truncated image data therefore lose an image that is almost entirely readable.

Draw whatever samples are present, including the beginning of a row that breaks off, and leave only the missing remainder unwritten. This should hold for stencil masks and for palette images at 8, 4, 2 and 1 bits. Images with complete data must look exactly as they do now.

Both image converters start from the same question, asked through HasSampleData: does the strip hold at least stride times height bytes? If the answer is no, the freshly created surface is returned and nothing is written to its Bitmap. That check is there for a good reason, because the loops after it index data directly and rely on every padded row existing. The trouble is that it gives the same answer to a strip that is missing altogether and to one that lacks its last byte.

A small stencil mask shows the cost. Take width 10 and height 3, so the stride is 2 and the mask needs six bytes. With five bytes, the present comparison is 5 >= 6, which fails, and CreateStencilMaskSurface returns with none of its 30 pixels written. Yet those five bytes fully describe the first two rows and the first eight pixels of the third. Only two pixels are really unknown.

Palette images behave the same way at each depth. At four bits per sample, width 5 gives a stride of 3, and a height of 4 needs 12 bytes. If the strip holds ten, CreateIndexedImageSurface writes nothing, although three whole rows and two samples of the fourth can be read. For a large scan that lost a handful of bytes at the end, that means a blank area instead of a picture with a small gap at the bottom.

The simplest remedy would be to relax the check and put a bounds test inside each pixel loop. I don't like that, because there are five such loops: one for the mask and one for each of the four palette depths. All but the 8-bit one have their own stride formula and their own shift expression, so the same rule about where the data ends would have to be stated five times and kept in agreement. The loops differ in only two things, the number of bits in a sample and the way a sample value becomes a color, so the better course is to have a single place that walks the rows and knows where to stop.

I can express the color part as a small table of ready ARGB values indexed by the sample. A stencil mask needs two entries: the plain RGB with alpha 0 for a clear bit, and the same RGB with color[3] in the top byte for a set bit. That is exactly what the present formula yields when value is 0 or 1, so masks with complete data keep their pixels, including the RGB that sits under a zero alpha.

For a palette image the table has one entry per possible sample value: 256, 16, 4 or 2 of them. I fill it through the existing PaletteColor, so the byte order of an entry and the rule that an entry beyond the palette end gives 0 both carry over unchanged. It also means the packing arithmetic runs once per palette entry and no longer once per pixel, which is a pleasant side effect but not the reason for doing it.

The stride can be derived from the number of samples in a byte: width plus that number minus one, divided by that number. For 8, 4, 2 and 1 bits this works out to width, (width + 1) / 2, (width + 3) / 4 and (width + 7) / 8, the same values the separate branches use today. I keep the switch over BitsPerComponent, so a depth other than those four still returns the untouched surface, as it does now.

Finding the end of the data is then a division. The number of complete rows is the smaller of height and data.Length / stride. If that is less than height, the bytes left over belong to the next row, and each of them contributes its full set of samples. Because fewer than stride bytes are left, the sample count is always below width, so the broken row cannot spill into the one after it. The multiplications for offsets into data stay within data.Length, so the long arithmetic that guards the present product is no longer needed.

Going back to the two examples, the mask with five bytes gets two full rows, then one leftover byte that fills pixels 20 to 27, and only pixels 28 and 29 stay unwritten. The four-bit image with ten bytes gets three full rows, then one leftover byte at offset 9 that fills pixels 15 and 16, and the last three pixels of that row stay as the surface was created. If the strips are complete, the leftover branch is not entered at all.

Within a row the samples are taken most significant first, as today. I start the shift at 8 minus the sample width, lower it by that width after each sample, and move to the next byte once it has reached zero. A byte 0xE4 at two bits gives 3, 2, 1, 0, and 0xA3 at four bits gives 10 and then 3. At eight bits the shift is always zero, so every sample advances one byte. Padding bits at the end of a row are never looked at, since the count stops at the row width and the next row starts from its own offset.

Some edges need care. A null strip must still yield an empty surface, and an empty one has nothing to draw, so HasSampleData stays as a plain test for any data at all. In the palette converter it runs before the color table is built, so an image without data does not touch the palette. A width of zero would make the stride zero and the division fail, so the shared routine returns early for that. An image with some data but a null palette would now fail even when the strip is short, just as it already fails today when the strip is complete; I accept that, since a palette image without a palette is probably broken earlier on.

Both converters read only Strips[0], and I leave that alone. An image whose samples are spread over several strips probably gets nothing drawn today, because its first strip falls short of the full height. After this work it would show the part held by the first strip. Joining strips together is a separate matter: I would first have to check whether each strip starts on a row boundary, and guessing wrong would shear the picture.

What remains unwritten is whatever a new surface contains. For the int buffers here that is probably zero, meaning fully transparent, so a cut-off image should fade to the page behind it and not to black. That also matches the look of a wholly missing image today. I see no need to signal truncation to the caller, because both methods already return a surface without any status and the result is simply more complete than before. The comments that promise an unwritten surface for a short strip do become false, though, so the ones at the top and on both methods have to follow.

Tests should first pin complete images: for each of the four depths and for the mask, a width that, except at 8 bits, does not fill its last byte, compared pixel by pixel with known values, so that the shared path is shown to match the separate loops. Then come the short cases: data ending exactly on a row boundary, data ending in the middle of a row as in the two examples, a strip shorter than one row, and null and empty strips. A sample that points beyond a short palette should still give 0, and an unsupported depth should still leave the surface untouched.

@@ -2,9 +2,10 @@
  * Groups version constants, static converters from graphics data to Skia and ARGB forms, and a
  * reader for PDF mesh shading data. SkiaConverter turns operator-coded paths into SKPath objects
  * and PDF matrices into SKMatrix values. It also turns 1-bit stencil masks and palette images,
- * taken from the first strip of an image stream, into packed 32-bit ARGB buffers. Before the image
- * loops run, HasSampleData checks that the strip holds every padded row; if not, the surface is
- * returned with no pixels written. MeshShadingReader is set up once by Init and then pulls
+ * taken from the first strip of an image stream, into packed 32-bit ARGB buffers. Both kinds go
+ * through UnpackSamples, which maps each sample to a color by table and stops where the strip
+ * ends, so a strip that is too short still gives the part of the image that it holds; the pixels
+ * after that part are not written. MeshShadingReader is set up once by Init and then pulls
  * vertices from one bit reader in stream order into MeshVertex objects, each a transformed
  * position plus an RGB color between 0 and 1.
  */
@@ -141,7 +142,8 @@
         /// <summary>
         /// Builds an ARGB surface from a 1-bit stencil mask. A set bit yields color[3] as alpha
         /// over the RGB in color[0] to color[2]; a clear bit yields the same RGB with alpha 0. The
-        /// image is read as an ImageRenderingSurface over a PdfImageStream.
+        /// image is read as an ImageRenderingSurface over a PdfImageStream. Pixels for which the
+        /// strip holds no data are not written.
         /// </summary>
         internal static PdfArgbRenderingSurface<int> CreateStencilMaskSurface(GraphicImage image, byte[] color)
         {
@@ -149,48 +151,31 @@
             PdfImageStream imageStream = surface.VisualImage.ImageStream as PdfImageStream;
             int width = surface.Width;
             int height = surface.Height;
-            int bit, x, offset, y, count, value;
 
             byte[] data = imageStream.Strips[0];
 
-            // Rows are padded to whole bytes, so a width of 10 gives stride 2.
-            int stride = (width + 7) / 8;
-
             PdfArgbRenderingSurface<int> result = new PdfArgbRenderingSurface<int>(width, height);
 
-            // Checks that the whole padded mask is present first, so the loops below can index
-            // data directly. A null or short strip gives a surface with no pixels written.
-            if (!HasSampleData(data, stride, height))
+            // A null or empty strip gives a surface with no pixels written.
+            if (!HasSampleData(data))
             {
                 return result;
             }
 
-            int[] pixels = result.Bitmap;
-
-            for (y = 0; y < height; y += 1)
-            {
-                for (x = 0; x < width; x += 8)
-                {
-                    offset = (y * stride) + (x / 8);
-
-                    // Bits run most significant first, and a row's last byte may hold fewer than
-                    // eight pixels. At width 10 that byte holds x 8 and 9, and x 9 is read with a
-                    // shift of 6.
-                    for (count = Math.Min(width - x, 8), bit = 0; bit < count; bit += 1)
-                    {
-                        value = (data[offset] >> (7 - bit)) & 0x01;
-                        pixels[(y * width) + x + bit] = (color[3] * value << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
-                    }
-                }
-            }
+            // Entry 0 is the color of a clear bit and has alpha 0; entry 1 is the color of a set
+            // bit.
+            int rgb = (color[0] << 16) + (color[1] << 8) + color[2];
+            int[] colors = new int[] { rgb, (color[3] << 24) + rgb };
+
+            UnpackSamples(data, 1, width, height, colors, result.Bitmap);
 
             return result;
         }
 
         /// <summary>
         /// Expands palette images of 8, 4, 2 or 1 bits per sample to ARGB through PaletteColor. Any
-        /// other depth, or a strip shorter than stride * height for the depth, returns the surface
-        /// with no pixels written.
+        /// other depth, or a null or empty strip, returns the surface with no pixels written. A
+        /// strip that is too short for the image fills the pixels it has samples for.
         /// </summary>
         internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image)
         {
@@ -198,7 +183,6 @@
             PdfImageStream imageStream = surface.VisualImage.ImageStream as PdfImageStream;
             int width = surface.Width;
             int height = surface.Height;
-            int sample, x, y, index, stride, count;
             byte[] palette = surface.VisualImage.Palette;
 
             PdfArgbIntRenderingSurface result = new PdfArgbIntRenderingSurface(width, height);
@@ -207,118 +191,39 @@
 
             byte[] data = imageStream.Strips[0];
 
-            int colorIndex4, colorIndex2, colorIndex1;
+            // Checked before any color table is built, so an image without data never reads its
+            // palette.
+            if (!HasSampleData(data))
+            {
+                return result;
+            }
 
             switch (surface.VisualImage.BitsPerComponent)
             {
                 default: return result;
 
-                // One byte per sample and no padding, so the stride passed to the check is the
-                // width itself.
+                // One byte per sample and no padding, so the stride is the width itself.
                 case 0x08:
-                    if (!HasSampleData(data, width, height))
-                    {
-                        return result;
-                    }
-
-                    for (y = 0; y < height; y += 1)
-                    {
-                        for (x = 0; x < width; x += 1)
-                        {
-                            index = data[(y * width) + x];
-                            pixels[(y * width) + x] = PaletteColor(palette, index);
-                        }
-                    }
+                    UnpackSamples(data, 8, width, height, CreatePaletteColors(palette, 8), pixels);
 
                     break;
 
                 // Two samples share a byte, high nibble first. Width 5 gives stride 3, leaving the
                 // low nibble of each row's last byte unused.
                 case 0x04:
-                    stride = (width + 1) / 2;
-
-                    if (!HasSampleData(data, stride, height))
-                    {
-                        return result;
-                    }
-
-                    colorIndex4 = 0;
-
-                    for (y = 0; y < height; y += 1)
-                    {
-                        for (x = 0; x < width; x += 2)
-                        {
-                            index = (y * stride) + (x / 2);
-                            count = Math.Min(width - x, 2);
-                            for (sample = 0; sample < count; sample += 1)
-                            {
-                                // For byte 0xA3 the first sample is 10 and the second is 3.
-                                colorIndex4 = (data[index] >> (4 * (1 - sample))) & 0x0F;
-                                pixels[(y * width) + x + sample] = PaletteColor(palette, colorIndex4);
-                            }
-                        }
-                    }
+                    UnpackSamples(data, 4, width, height, CreatePaletteColors(palette, 4), pixels);
 
                     break;
 
                 // Four samples share a byte, so width 6 gives stride (6 + 3) / 4 = 2.
                 case 0x02:
-                    stride = (width + 3) / 4;
-
-                    if (!HasSampleData(data, stride, height))
-                    {
-                        return result;
-                    }
-
-                    colorIndex2 = 0;
-
-                    for (y = 0; y < height; y += 1)
-                    {
-                        for (x = 0; x < width; x += 4)
-                        {
-                            index = (y * stride) + (x / 4);
-
-                            count = Math.Min(width - x, 4);
-
-                            for (sample = 0; sample < count; sample += 1)
-                            {
-                                // The pair for sample s sits at bits 7 - 2s and 6 - 2s, so byte
-                                // 0xE4 gives 3, 2, 1, 0.
-                                colorIndex2 = (data[index] >> (2 * (3 - sample))) & 0x03;
-                                pixels[(y * width) + x + sample] = PaletteColor(palette, colorIndex2);
-                            }
-                        }
-                    }
+                    UnpackSamples(data, 2, width, height, CreatePaletteColors(palette, 2), pixels);
 
                     break;
 
                 // Eight one-bit samples share a byte, so only palette entries 0 and 1 are used.
                 case 0x01:
-                    stride = (width + 7) / 8;
-
-                    if (!HasSampleData(data, stride, height))
-                    {
-                        return result;
-                    }
-
-                    count = 8;
-
-                    colorIndex1 = 0;
-
-                    for (y = 0; y < height; y += 1)
-                    {
-                        for (x = 0; x < width; x += 8)
-                        {
-                            index = (y * stride) + (x / 8);
-
-                            count = Math.Min(width - x, 8);
-                            for (sample = 0; sample < count; sample += 1)
-                            {
-                                colorIndex1 = (data[index] >> (7 - sample)) & 0x01;
-                                pixels[(y * width) + x + sample] = PaletteColor(palette, colorIndex1);
-                            }
-                        }
-                    }
+                    UnpackSamples(data, 1, width, height, CreatePaletteColors(palette, 1), pixels);
 
                     break;
             }
@@ -327,12 +232,89 @@
         }
 
         /// <summary>
-        /// The product is computed as a long so that a large stride times height cannot wrap around
-        /// in int arithmetic and pass the check.
-        /// </summary>
-        private static bool HasSampleData(byte[] data, int stride, int height)
-        {
-            return data != null && data.Length >= (long)stride * height;
+        /// Tells whether there is anything to draw. How far the data reaches is worked out by
+        /// UnpackSamples.
+        /// </summary>
+        private static bool HasSampleData(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the table of ARGB colors for every value a sample of the given depth can take,
+        /// so 4 bits gives 16 entries.
+        /// </summary>
+        private static int[] CreatePaletteColors(byte[] palette, int bitsPerSample)
+        {
+            int[] colors = new int[1 << bitsPerSample];
+
+            for (int index = 0; index < colors.Length; index += 1)
+            {
+                colors[index] = PaletteColor(palette, index);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Writes the color of each sample into pixels, row by row, for depths of 8, 4, 2 or 1
+        /// bits. When data ends before the last row does, the samples that are present are still
+        /// written and the remaining pixels are left alone.
+        /// </summary>
+        private static void UnpackSamples(byte[] data, int bitsPerSample, int width, int height, int[] colors, int[] pixels)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+
+            int samplesPerByte = 8 / bitsPerSample;
+
+            // Rows are padded to whole bytes, so ten 1-bit samples give stride 2 and five 4-bit
+            // samples give stride 3.
+            int stride = (width + samplesPerByte - 1) / samplesPerByte;
+            int fullRows = Math.Min(height, data.Length / stride);
+
+            for (int y = 0; y < fullRows; y += 1)
+            {
+                UnpackRow(data, y * stride, bitsPerSample, width, colors, pixels, y * width);
+            }
+
+            if (fullRows < height)
+            {
+                // Fewer than stride bytes are left here, so the count stays below the width.
+                int offset = fullRows * stride;
+                int count = (data.Length - offset) * samplesPerByte;
+
+                UnpackRow(data, offset, bitsPerSample, count, colors, pixels, fullRows * width);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks count samples starting at a byte boundary, most significant bits first. Byte
+        /// 0xA3 gives 10 and 3 at 4 bits, and byte 0xE4 gives 3, 2, 1, 0 at 2 bits.
+        /// </summary>
+        private static void UnpackRow(byte[] data, int offset, int bitsPerSample, int count, int[] colors, int[] pixels, int pixelIndex)
+        {
+            int mask = (1 << bitsPerSample) - 1;
+            int firstShift = 8 - bitsPerSample;
+            int shift = firstShift;
+
+            for (int sample = 0; sample < count; sample += 1)
+            {
+                pixels[pixelIndex + sample] = colors[(data[offset] >> shift) & mask];
+
+                // A shift of 0 means the last sample of the byte has been taken.
+                if (shift == 0)
+                {
+                    shift = firstShift;
+                    offset += 1;
+                }
+                else
+                {
+                    shift -= bitsPerSample;
+                }
+            }
         }
 
         /// <summary>
